When several decompositions tie, the planner picks one from an unseeded random generator. A run cannot be repeated, and a test cannot pin down which tree a goal produces. Callers should be able to supply a seed so the same inputs give the same draws, while existing construction behaves as it does today.

Both selectors settle ties the same way. They collect the decompositions with the lowest (possibly discounted) selection count into a list. When every decomposition ties with the goal's own count, they also add a wrapper standing for "keep the goal". Then they call random.Next(0, list.Count). The field is initialised with new Random(), so the draw depends on the clock-derived default seed. For example, take a reachable goal whose count is 0 and whose two decompositions also sit at 0 with nothing satisfied. The list holds three entries, and each run draws index 0, 1 or 2 unpredictably. Which subtree is built, and whether the goal stays a leaf, differs from run to run.

I want an optional seed. The planner already keeps one generator per instance, and both selectors draw from it, so seeding that single field makes every draw deterministic. Seeding it nowhere else is needed. I considered making the existing constructor take an optional parameter. Instead I'm adding a second constructor that chains to the first and then replaces the generator with new Random(seed). That keeps the existing five-argument signature exactly as it is, so current callers compile and behave unchanged, including the tests that construct planners with debug on or off. The chained constructor runs the original body first, so its debug output is unchanged. The seeded one adds one extra line reporting the seed when debug is set.

The seed does not make planning fully repeatable on its own. The counts that decide which entries tie live on the Goal and DecompositionEntry objects, and repeated Plan calls raise them. So the same seed gives the same trees only when the goal objects start from the same counts. The field comment needs updating to say the generator may be seeded.

A test should build two planners with the same seed over freshly loaded goals, plan the same goal with each, and check that the resulting trees have the same shape. With seed 7, the three-way tie above yields the same index in both planners. A test should also confirm that the unseeded constructor still plans successfully.

@@ -27,6 +27,7 @@
         BehaviorTreeLoader loader;
 
         //One generator for all selections, so selections made within the same millisecond differ.
+        //Unseeded by default; the seeded constructor replaces it so tie-breaking draws repeat across runs.
         Random random = new Random();
 
         //Whether we are using an a-star debugging mechanism.
@@ -66,6 +67,26 @@
                     Logger.WriteLine("Number of preconditions in state " + state.CountPreconditions);
                     Logger.WriteLine("Total number of preconditions " + state.CountTotalPreconditions);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new Planner object whose draws between tied decompositions repeat for the same seed.
+        /// </summary>
+        /// <param name="goals">The goals we want the planner to solve.</param>
+        /// <param name="loader">The tree loader that the behavior tree will use to get the leaf nodes.</param>
+        /// <param name="componentLibrary">The library of condition nodes.</param>
+        /// <param name="useDiscounted">Whether we want to use Entropy or Discounted Entropy.</param>
+        /// <param name="debug">Whether we want debug information printed on-screen.</param>
+        /// <param name="seed">The seed for the generator that draws between tied decompositions.</param>
+        public Planner(List<Goal> goals, BehaviorTreeLoader loader, Library componentLibrary, bool useDiscounted, bool debug, int seed)
+            : this(goals, loader, componentLibrary, useDiscounted, debug)
+        {
+            this.random = new Random(seed);
+
+            if (debug)
+            {
+                Logger.WriteLine("Random seed: " + seed);
             }
         }
 
